When the debug log file stays locked or unwritable for a moment, entries are dropped and nothing in the log shows it. Someone reading the log cannot tell a quiet stretch from lost lines. The log should state how many entries were lost and why, once writing works again.

An entry gets up to five attempts, 10 ms apart, and after the last failure it is dropped. The catch block only sleeps, so both the exception and the fact of the loss disappear. Callers pass messages such as ex.Message from the IPC server and get nothing back, so they cannot notice either. The resulting gap looks exactly like a period in which nothing happened.

I want the log itself to carry the evidence. Throwing from Write is out: the retry block deliberately swallows failures, and callers are probably not prepared for a logging call that fails. Raising the number of attempts only makes the lock last longer and still hides the final loss. So I keep a count of dropped entries and the message of the latest failed attempt, and the next entry puts a Warning line ahead of itself. That line uses the same tab-separated columns, with Db.DebugLog as the routine, so anything that splits on tabs should still cope.

Suppose three entries fail all their attempts because another process holds the file, and a fourth succeeds. Today the file gains only the fourth entry. With the change it gains a line ending in "Earlier entries lost: 3, last error: " plus the exception message, then the fourth entry. If one entry fails twice and succeeds on the third attempt, nothing was lost, the count stays 0 and the output is the same as now.

The count must return to zero only after a successful write. If the entry carrying the notice fails as well, the count goes from 3 to 4 and the next entry reports 4. All of this happens while the lock is held, so a plain int is enough. A loss with no later successful write stays unreported, which I accept. A test should hold the file open exclusively, write a few entries, release it, write two more, and check for exactly one notice with the right count before the first of them.

@@ -24,6 +24,13 @@
 		/// not once per log file.
 		/// </summary>
 		private static bool _IsVersioned = false;
+
+		/// <summary>
+		/// Entries dropped since the last successful write, and the message of the latest failed
+		/// attempt. Both are used only while holding the lock.
+		/// </summary>
+		private int _DroppedCount = 0;
+		private string _LastWriteError;
 
         #region Singleton
 
@@ -202,6 +209,16 @@
 					}
 				}
 
+                // Report entries lost to earlier write failures on a line of their own.
+                if (_DroppedCount > 0)
+                {
+                    sb.AppendFormat("{0} {1}\tDb.DebugLog\t{2}\tEarlier entries lost: {3}, last error: {4}",
+                        DateTime.Now.ToShortDateString(),
+                        DateTime.Now.ToLongTimeString(),
+                        EntryType.Warning, _DroppedCount, _LastWriteError);
+                    sb.AppendLine();
+                }
+
                 // Tab-separated columns: date and time, routine, entry type, message.
                 sb.AppendFormat("{0} {1}\t{2}\t{3}\t{4}",
                     DateTime.Now.ToShortDateString(),
@@ -211,7 +228,7 @@
                     error);
                 // The file is opened afresh for each entry and retried up to five times, 10 ms
                 // apart, while holding the lock. After five failures the entry is dropped without
-                // an error.
+                // an error to the caller, and counted so that the next entry can report it.
                 for (int i = 0; i < 5; i++)
                 {
                     try
@@ -222,13 +239,16 @@
                             tw.Flush();
                             tw.Close();
                         }
+                        _DroppedCount = 0;
                         return;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        _LastWriteError = ex.Message;
                         Thread.Sleep(10);
                     }
                 }
+                _DroppedCount++;
             }
         }
     }
